The single-wish reveal trusts every animation end event, whenever it arrives. A late or repeated one restarts the rotation effect, or ends the reveal again and brings the result UI up when the player may already have skipped and moved on. There is also a dead end: once the component has been disposed, another reveal plays but never finishes by itself, so the result UI stays hidden until the player skips. End events should count only when the running reveal is waiting for them, and a reveal after disposal should finish normally. Skipping must keep working at any moment.

The reveal is a two-step chain driven by events. PlayAnimation hides viewData, topObj and bottomObj. When the reward animator reports its end, OnBigAnimatorEnd or OnOneAnimatorEnd starts a rotation particle effect and enables a second receiver. When that receiver reports its own end, OnBigRotateEnd or OnOneRotateEnd calls StopAnimation, which leaves the result UI visible.

The weakness is that none of the four handlers asks whether its event is due. Each acts on whatever arrives. The component keeps no record of how far the reveal has got, or even of whether one is running, so a handler has nothing to check against. That missing record is the cause; the stray restart and the stray finish are two symptoms of it.

The clearest case is a skip. The comment on StopAnimation says it is reached from a rotation end event or from OnClickJump, so the player can cut the reveal short during the second step. The rotation receiver is a separate component on its own object, and it can probably still report its end after the skip. OnBigRotateEnd then calls StopAnimation a second time, and viewData, topObj and bottomObj are shown again. If the player has moved to something else that hides them, the result UI appears over it.

The other case is a repeated end event from the first step. If the jackpot animator reports its end twice, OnBigAnimatorEnd runs twice, and the second run calls Clear(true) and Play(true) on bg_rotateEffect again. The player sees the particles vanish and start over halfway through. A looping clip, or an object switched off and on again, could plausibly cause this.

Disposal has a related gap. Dispose takes all four handlers off but leaves _init as it was, and _init is the flag that keeps the handlers from being added more than once. A PlayAnimation after Dispose therefore hides the result UI, starts the animator and has nobody listening for its end. The reveal never reaches its finish unless someone skips it. I know that the owning view calls PlayAnimation, StopAnimation and Dispose on this component; whether it ever plays again after disposing still has to be checked, but the component should not depend on that.

I want the component to know which end event it is waiting for. A small private enum does that: Idle, plus an animator stage and a rotation stage for each of the two kinds of reveal. PlayAnimation sets the animator stage that fits bigReward, the animator handlers move from there to the matching rotation stage, and StopAnimation goes back to Idle. An event that does not match the current stage is ignored.

A plain playing flag would be shorter, but it covers only the skip. With a flag, a second animator end during the rotation would still pass, since a reveal is in fact playing, and the effect would restart. Keeping the big and single kinds apart matters as well: if a jackpot reveal is interrupted and a regular one starts, a leftover jackpot event should not push the regular reveal forward. Five named values say all of this directly.

Another route would be to switch the effects and rotation receivers off in StopAnimation, so that late events have no source. I decide against it because it changes what is on screen after a normal finish: an effect that is meant to fade out by itself would be cut off. It also does nothing for a repeated animator end. Checking the stage leaves the visuals of an undisturbed reveal as they are.

Take a jackpot reveal skipped during the rotation, with the rotation end arriving afterwards. Under the present lines, the skip runs StopAnimation, and the late event runs it once more, showing the result UI a second time. Under the new lines, the stage goes from BigAnimator to BigRotate, the skip sets it to Idle, and OnBigRotateEnd finds Idle instead of BigRotate and does nothing.

Now take a regular reveal whose animator reports its end twice. At present one_rotateEffect is cleared and played on both calls. With the stage in place, the first call moves OneAnimator to OneRotate and starts the effect; the second finds OneRotate where it needs OneAnimator and returns without touching the particles. The rotation end that follows still matches OneRotate, so the reveal finishes once, as it should.

StopAnimation itself must not gain a condition. The owning view calls it directly, and it may do so when this component is idle, counting on the result UI being shown. It therefore always does its full work and merely records Idle first. The check belongs in the two rotation handlers, which are the only places where a stale event can turn into a stop. In PlayAnimation the stage is written right after Init, so it overwrites whatever an interrupted reveal left behind before anything else happens.

For disposal, clearing _init once the handlers are off is enough: the next PlayAnimation subscribes again, exactly once. Setting the stage to Idle there keeps the record truthful, since nothing is being awaited any more. I leave the rest of Dispose alone; it does not finish a running reveal today, and showing the result UI while a view is being closed would be a new effect nobody asks for.

Both animator handlers need the same check in front of the same sequence: activate the effect, clear it, play it, enable the receiver. I put the check in one helper and the sequence in another, so each handler only names its stages and its objects. The order of the calls stays the same, and so does the reason for Clear(true), which drops particles from an earlier play. One limit remains: a late event from an earlier reveal of the same kind and the same step cannot be told apart by stage. That would need a counter carried by the event, and I think it is too unlikely here to justify one.

A test should raise the receivers' end events by hand and pin down a few things. The normal order for each kind ends with the result UI visible. A rotation end after StopAnimation leaves the UI objects alone, even if the test has hidden them in between. A second animator end does not restart the effect. PlayAnimation after Dispose runs through to the result UI, and StopAnimation on an idle component still shows it.

@@ -4,6 +4,10 @@
  * effect starts and a second receiver is enabled. That receiver's end event calls StopAnimation,
  * which turns off both animators and shows the result UI. SetData fills the cards shown in this
  * animation, separately from the main view's cards.
+ *
+ * The end events of a reveal count only in that order. One that comes after a skip, a second time,
+ * or from an interrupted reveal of the other kind is ignored, so it can neither restart the effect
+ * nor bring the result UI up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +35,26 @@
 
     /// <summary>
     /// Guards the event subscriptions so repeated PlayAnimation calls add each handler only once.
+    /// Dispose clears it, so a reveal played after that subscribes again.
     /// </summary>
     private bool _init = false;
+
+    /// <summary>
+    /// Names the end event that the current reveal is waiting for.
+    /// </summary>
+    private enum RevealStage
+    {
+        // No reveal is running, so every end event is out of turn.
+        Idle,
+        // The reward animator is playing.
+        BigAnimator,
+        OneAnimator,
+        // The rotation effect is playing and its receiver is enabled.
+        BigRotate,
+        OneRotate,
+    }
+
+    private RevealStage _stage = RevealStage.Idle;
 
     FortuneHeraldWishReward _bigReward;
     FortuneHeraldWishReward _oneReward;
@@ -52,6 +74,10 @@
     public void PlayAnimation(bool bigReward)
     {
         Init();
+        // Overwrites the stage an interrupted reveal may have left, so that its late events no
+        // longer match.
+        _stage = bigReward ? RevealStage.BigAnimator : RevealStage.OneAnimator;
+
         NGUITools.SetActive(viewData, false);
         NGUITools.SetActive(topObj, false);
         NGUITools.SetActive(bottomObj, false);
@@ -81,41 +107,76 @@
         }
     }
 
-    void OnBigAnimatorEnd()
+    /// <summary>
+    /// Moves the reveal on if it is in the expected stage. Returns false and changes nothing when
+    /// the end event is out of turn.
+    /// </summary>
+    bool TryAdvance(RevealStage expected, RevealStage next)
+    {
+        if (_stage != expected)
+        {
+            return false;
+        }
+        _stage = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the second stage: the rotation effect and the receiver that reports its end.
+    /// </summary>
+    void PlayRotation(ParticleSystem rotateEffect, AnimationEventReceiver rotateReceiver)
     {
         //播放旋转特效
-        NGUITools.SetActive(bg_rotateEffect.gameObject, true);
+        NGUITools.SetActive(rotateEffect.gameObject, true);
         // Clear(true) drops particles left from a previous play, including those of child systems,
         // before restarting.
-        bg_rotateEffect.Clear(true);
-        bg_rotateEffect.Play(true);
-        NGUITools.SetActive(bg_viewDataRotateReceiver.gameObject, true);
+        rotateEffect.Clear(true);
+        rotateEffect.Play(true);
+        NGUITools.SetActive(rotateReceiver.gameObject, true);
+    }
+
+    void OnBigAnimatorEnd()
+    {
+        if (TryAdvance(RevealStage.BigAnimator, RevealStage.BigRotate))
+        {
+            PlayRotation(bg_rotateEffect, bg_viewDataRotateReceiver);
+        }
     }
 
     void OnOneAnimatorEnd()
     {
-        NGUITools.SetActive(one_rotateEffect.gameObject, true);
-        one_rotateEffect.Clear(true);
-        one_rotateEffect.Play(true);
-        NGUITools.SetActive(one_viewDataRotateReceiver.gameObject, true);
+        if (TryAdvance(RevealStage.OneAnimator, RevealStage.OneRotate))
+        {
+            PlayRotation(one_rotateEffect, one_viewDataRotateReceiver);
+        }
     }
 
     void OnBigRotateEnd()
     {
-        StopAnimation();
+        // After a skip the reveal has already ended, and the result UI must not be forced up again.
+        if (_stage == RevealStage.BigRotate)
+        {
+            StopAnimation();
+        }
     }
 
     void OnOneRotateEnd()
     {
-        StopAnimation();
+        if (_stage == RevealStage.OneRotate)
+        {
+            StopAnimation();
+        }
     }
 
     /// <summary>
     /// Reached from either rotation end event or from OnClickJump. Turning off both animators
     /// covers both paths, and showing viewData, topObj and bottomObj leaves the result UI visible.
+    /// It does its full work in every stage, so a direct call always ends with the result UI shown.
     /// </summary>
     public void StopAnimation()
     {
+        // End events that are still on their way are out of turn from here on.
+        _stage = RevealStage.Idle;
         oneAnimator.enabled = false;
         bigRewardAnimator.enabled = false;
         NGUITools.SetActive(this.gameObject, false); 
@@ -131,6 +192,10 @@
         oneRewardReceiver.onAnimationEnd -= OnOneAnimatorEnd;
         bg_viewDataRotateReceiver.onAnimationEnd -= OnBigRotateEnd;
         one_viewDataRotateReceiver.onAnimationEnd -= OnOneRotateEnd;
+        // The handlers are gone, so the next PlayAnimation has to add them again; otherwise its
+        // reveal would never reach the result UI.
+        _init = false;
+        _stage = RevealStage.Idle;
     }
 
     public void SetData(DB.FortuneHeraldData fortuneHeraldData, List<long> rewardInternalIdList)
